When a payment is linked to more than one document, its movement date, document type, COO number, ECF and Caixa can come from different documents. The COO of a sale can then appear beside the ECF of a receipt, which identifies no real fiscal document. All five values must describe one document: preferably a saved one with a saved ECF, then any saved one, then an unsaved one. Ties resolve in the order sale, receipt, settlement, exchange, with the manual sale last. Payments linked to a single document must keep today's results.

Pagamento has five getters that together describe the fiscal document behind a payment: DataMovimentoECF, TipoDocumentoPago, NumeroCOODocumentoECF, ECF and Caixa. Each getter walks the linked documents by itself and applies its own condition. With one link they can only agree. With two or more links nothing makes them stop at the same document, so the five values can describe a mixture.

The clearest mismatch is between NumeroCOODocumentoECF and ECF. The first accepts a sale as soon as Venda.Id is greater than 0. The second also requires Venda.ECF to exist with an Id greater than 0, and otherwise moves on to the receipt, the settlement and the exchange. A COO number is a counter kept by one particular ECF, so it only means something next to that ECF. Taking the two values from different documents yields a pair that refers to nothing, or to some unrelated document.

Consider a sale with Id 10, NumeroCOO 1500 and no ECF, linked together with a receipt with Id 7, NumeroCOO 320 and an ECF with Id 2. Today NumeroCOODocumentoECF returns 1500 and Caixa returns the sale's Caixa, while ECF returns the receipt's ECF. The date comes from the sale. If the sale is neither a CupomFiscal nor a VendaRPS, TipoDocumentoPago still answers ComprovanteOperacoesNaoFiscaisECF, because Receita is not null. So two getters describe the receipt and three describe the sale.

The second mismatch is the order. DataMovimentoECF checks the settlement before the receipt, whereas the COO, ECF and Caixa getters check the receipt before the settlement. Take a settlement with Id 4, NumeroCOO 210 and a date of 5 March, and a receipt with Id 7, NumeroCOO 320 and a date of 4 March, each with a saved ECF. Today the payment reports COO 320 with 5 March, which is the receipt's number on the settlement's day.

The third mismatch is persistence. DataMovimentoECF and TipoDocumentoPago accept any non-null link, but the other three require an Id greater than 0. An unsaved sale beside a saved receipt therefore supplies the date, and possibly the type, while the number, the ECF and the Caixa come from the receipt.

The common cause is that the choice of document is repeated in every getter, so I want to make that choice once and let each getter only read from the result. The four documents are separate property types, and the code here gives me no common base type or interface to return. I therefore represent the choice as a small private enum, OrigemFiscal. The getters can keep their present shape: each branch compares the chosen origin and then returns the same member of the same document as before.

The rule must settle which document wins, not merely that they agree. One option is to let the first saved document win everywhere and return a null ECF when that document has none. That would take away an ECF that a caller gets today in the first example, and it would leave a COO with no machine to interpret it. I prefer the first saved document that also has a saved ECF, and only when none has one do I take the first saved document. With this rule the ECF getter returns exactly what it returns now in every combination, and the COO and the Caixa move to join it.

When no saved document exists, the date and the type still have to work, because a payment can be inspected before its sale has been stored. ObterOrigemFiscal first asks ObterOrigemFiscalPersistida, then falls back to the first link that is not null, and finally to VendaLancamentoManual. The COO, ECF and Caixa getters call ObterOrigemFiscalPersistida directly, so an unsaved sale still gives 0 and null there. If I used the fallback for them as well, the number of an unsaved document would start to leak out.

For that fallback I use the same sale, receipt, settlement, exchange order, which PrimeiraOrigem holds in one place. This changes the date for a payment linked to an unsaved receipt and an unsaved settlement: it now comes from the receipt. Keeping the old order there would make the date jump from one document to the other when both are saved under otherwise equal conditions, and that is the kind of disagreement I am removing.

TipoDocumentoPago needs the most care, because it currently mixes tests on several links. Under the new rule a CupomFiscal sale gives ComprovanteVendaECF only if the sale is the chosen document, and the same holds for VendaRPS and ComprovanteOperacoesNaoFiscaisECF. A chosen receipt, settlement or exchange gives ComprovanteOperacoesNaoFiscaisECF. A manual sale, or no link at all, still ends in NotaFiscal. One visible consequence is that an ordinary sale with a saved ECF, linked beside a receipt, now reports NotaFiscal, which matches the COO that the payment already returns for it.

With the new lines, the first example gives COO 320, the ECF with Id 2, the receipt's Caixa, the receipt's date and ComprovanteOperacoesNaoFiscaisECF. The second example gives COO 320 with 4 March. A lone saved sale with NumeroCOO 1500 and no ECF still gives 1500, its own date and its own Caixa, with a null ECF: the first pass finds nothing and the second pass selects the sale.

There is a side effect on equality. The class comment says that equality and hashing include the derived simple-typed properties, so the date and the COO take part. Two payments with several links may therefore compare or hash differently from today. That follows from the corrected values and needs no separate handling. The new members are private, so they add nothing to the public properties being compared. DetalhePagamentoCartao and DetalhePagamentoNotaPrazo each expose a Pagamento reference, and that keeps compiling because no public name or type changes.

Choosing the document now reads the ECF of every saved link, even when only the date is wanted. The members are virtual, so the objects are probably lazily loaded by a mapper, and this may touch a reference that the date did not touch before. I accept that, since null links cost nothing and most payments probably have just one. The comments that describe the old, differing orders would become false, so the class comment and the summaries of the affected getters have to state the shared rule instead.

Tests should pin both examples by asserting all five getters together, because a check on a single getter would miss the mismatch. They should also cover an unsaved sale beside a saved receipt, where every value must come from the receipt, and a saved document whose ECF has Id 0, where ECF must be null if nothing better is linked. Finally, each kind of document linked alone, saved and unsaved, should give the same results as today, including the manual sale with its emission date stripped of the time and a COO of 0.

@@ -1,8 +1,8 @@
 /*
  * Represents one payment and derives its fiscal context from whichever document it is linked to: a
- * sale, a settlement, a receipt, a payment-method exchange or a manual sale. The derived getters
- * check those links in fixed orders, so when several are set the first one in each order wins, and
- * the orders differ between getters. The card getters read only the card detail and return an
+ * sale, a settlement, a receipt, a payment-method exchange or a manual sale. When several are
+ * linked, the date, document type, COO, ECF and Caixa getters all read the same document, chosen
+ * by ObterOrigemFiscal. The card getters read only the card detail and return an
  * empty string when it is absent. Equality and hashing compare values over the simple-typed public
  * properties, including the derived ones, so they read through the linked documents.
  */
@@ -22,26 +22,27 @@
 		public virtual TrocaFormasPagamento TrocaFormasPagamento { get; set; }
 
 		/// <summary>
-		/// Returns the movement date of the first linked document in the order sale, settlement,
-		/// receipt, exchange, manual sale, or DateTime.MinValue when none is linked. A manual sale
+		/// Returns the movement date of the document chosen by ObterOrigemFiscal, or
+		/// DateTime.MinValue when none is linked. A manual sale
 		/// contributes its emission date with the time removed, so an emission at 14:30 gives that
 		/// day at 00:00. The setter discards assignments, so the value is always recomputed.
 		/// </summary>
 		public virtual DateTime DataMovimentoECF {
 			get {
-				if (Venda != null) {
+				var origem = ObterOrigemFiscal();
+				if (origem == OrigemFiscal.Venda) {
 					return Venda.DataMovimentoECF;
 				}
-				if (Quitacao != null) {
+				if (origem == OrigemFiscal.Quitacao) {
 					return Quitacao.DataMovimentoECF;
 				}
-				if (Receita != null) {
+				if (origem == OrigemFiscal.Receita) {
 					return Receita.DataMovimentoECF;
 				}
-				if (TrocaFormasPagamento != null) {
+				if (origem == OrigemFiscal.TrocaFormasPagamento) {
 					return TrocaFormasPagamento.DataMovimentoECF;
 				}
-				if (VendaLancamentoManual != null) {
+				if (origem == OrigemFiscal.VendaLancamentoManual) {
 					return VendaLancamentoManual.DataEmissao.Date;
 				}
 				return DateTime.MinValue;
@@ -50,16 +51,17 @@
 		}
 
 		/// <summary>
-		/// The CupomFiscal test on the sale runs first, so such a sale wins even when a settlement
-		/// is also linked. Anything unmatched, including a manual sale or no link at all, falls
+		/// Classifies only the document chosen by ObterOrigemFiscal; other links do not affect the
+		/// result. Anything unmatched, including a manual sale or no link at all, falls
 		/// through to NotaFiscal.
 		/// </summary>
 		public virtual Enum.TiposDocumentoReferentePagamento TipoDocumentoPago {
 			get {
-				if (Venda != null && Venda.TipoDocumentoFiscal == Enum.TiposDocumentoFiscal.CupomFiscal) {
+				var origem = ObterOrigemFiscal();
+				if (origem == OrigemFiscal.Venda && Venda.TipoDocumentoFiscal == Enum.TiposDocumentoFiscal.CupomFiscal) {
 					return Enum.TiposDocumentoReferentePagamento.ComprovanteVendaECF;
 				}
-				if (Receita != null || Quitacao != null || TrocaFormasPagamento != null || (Venda != null && Venda.TipoVenda == Enum.TiposVenda.VendaRPS)) {
+				if (origem == OrigemFiscal.Receita || origem == OrigemFiscal.Quitacao || origem == OrigemFiscal.TrocaFormasPagamento || (origem == OrigemFiscal.Venda && Venda.TipoVenda == Enum.TiposVenda.VendaRPS)) {
 					return Enum.TiposDocumentoReferentePagamento.ComprovanteOperacoesNaoFiscaisECF;
 				}
 				return Enum.TiposDocumentoReferentePagamento.NotaFiscal;
@@ -140,22 +142,23 @@
 		}
 
 		/// <summary>
-		/// Only persisted documents (Id &gt; 0) count here, in the order sale, receipt, settlement,
-		/// exchange. The manual sale is never consulted, so a payment linked only to one yields 0;
-		/// ECF and Caixa follow the same order.
+		/// Only persisted documents (Id &gt; 0) count here, as chosen by
+		/// ObterOrigemFiscalPersistida. The manual sale is never consulted, so a payment linked
+		/// only to one yields 0; ECF and Caixa read the same document.
 		/// </summary>
 		public virtual int NumeroCOODocumentoECF {
 			get {
-				if (Venda != null && Venda.Id > 0) {
+				var origem = ObterOrigemFiscalPersistida();
+				if (origem == OrigemFiscal.Venda) {
 					return Venda.NumeroCOO;
 
-				} else if (Receita != null && Receita.Id > 0) {
+				} else if (origem == OrigemFiscal.Receita) {
 					return Receita.NumeroCOO;
 
-				} else if (Quitacao != null && Quitacao.Id > 0) {
+				} else if (origem == OrigemFiscal.Quitacao) {
 					return Quitacao.NumeroCOO;
 
-				} else if (TrocaFormasPagamento != null && TrocaFormasPagamento.Id > 0) {
+				} else if (origem == OrigemFiscal.TrocaFormasPagamento) {
 					return TrocaFormasPagamento.NumeroCOO;
 
 				} else {
@@ -165,21 +168,22 @@
 		}
 
 		/// <summary>
-		/// Each candidate also needs an ECF with Id &gt; 0. A persisted sale whose ECF is missing
-		/// or unsaved is skipped, and the next document is tried.
+		/// Null when no persisted document has an ECF with Id &gt; 0. If any has one,
+		/// ObterOrigemFiscalPersistida has already preferred it.
 		/// </summary>
 		public virtual ECF ECF {
 			get {
-				if (Venda != null && Venda.Id > 0 && Venda.ECF != null && Venda.ECF.Id > 0) {
+				var origem = ObterOrigemFiscalPersistida();
+				if (origem == OrigemFiscal.Venda && ECFPersistido(Venda.ECF)) {
 					return Venda.ECF;
 
-				} else if (Receita != null && Receita.Id > 0 && Receita.ECF != null && Receita.ECF.Id > 0) {
+				} else if (origem == OrigemFiscal.Receita && ECFPersistido(Receita.ECF)) {
 					return Receita.ECF;
 
-				} else if (Quitacao != null && Quitacao.Id > 0 && Quitacao.ECF != null && Quitacao.ECF.Id > 0) {
+				} else if (origem == OrigemFiscal.Quitacao && ECFPersistido(Quitacao.ECF)) {
 					return Quitacao.ECF;
 
-				} else if (TrocaFormasPagamento != null && TrocaFormasPagamento.Id > 0 && TrocaFormasPagamento.ECF != null && TrocaFormasPagamento.ECF.Id > 0) {
+				} else if (origem == OrigemFiscal.TrocaFormasPagamento && ECFPersistido(TrocaFormasPagamento.ECF)) {
 					return TrocaFormasPagamento.ECF;
 
 				} else {
@@ -190,16 +194,17 @@
 
 		public virtual Caixa Caixa {
 			get {
-				if (Venda != null && Venda.Id > 0) {
+				var origem = ObterOrigemFiscalPersistida();
+				if (origem == OrigemFiscal.Venda) {
 					return Venda.Caixa;
 
-				} else if (Receita != null && Receita.Id > 0) {
+				} else if (origem == OrigemFiscal.Receita) {
 					return Receita.Caixa;
 
-				} else if (Quitacao != null && Quitacao.Id > 0) {
+				} else if (origem == OrigemFiscal.Quitacao) {
 					return Quitacao.Caixa;
 
-				} else if (TrocaFormasPagamento != null && TrocaFormasPagamento.Id > 0) {
+				} else if (origem == OrigemFiscal.TrocaFormasPagamento) {
 					return TrocaFormasPagamento.Caixa;
 
 				} else {
@@ -211,6 +216,61 @@
 		public virtual int HashCodePAFECF { get; set; }
 
 		public virtual string NumeroDocumento { get; set; }
+
+		private enum OrigemFiscal {
+			Nenhuma,
+			Venda,
+			Receita,
+			Quitacao,
+			TrocaFormasPagamento,
+			VendaLancamentoManual
+		}
+
+		/// <summary>
+		/// Chooses the one document that describes this payment. A persisted document wins over an
+		/// unsaved one, and the manual sale is used only when nothing else is linked.
+		/// </summary>
+		private OrigemFiscal ObterOrigemFiscal() {
+			var origem = ObterOrigemFiscalPersistida();
+			if (origem == OrigemFiscal.Nenhuma) {
+				origem = PrimeiraOrigem(Venda != null, Receita != null, Quitacao != null, TrocaFormasPagamento != null);
+			}
+			if (origem == OrigemFiscal.Nenhuma && VendaLancamentoManual != null) {
+				origem = OrigemFiscal.VendaLancamentoManual;
+			}
+			return origem;
+		}
+
+		/// <summary>
+		/// Considers only documents with Id &gt; 0. One with a persisted ECF is preferred, because a
+		/// COO number has no meaning without the ECF that issued it.
+		/// </summary>
+		private OrigemFiscal ObterOrigemFiscalPersistida() {
+			bool venda = Venda != null && Venda.Id > 0;
+			bool receita = Receita != null && Receita.Id > 0;
+			bool quitacao = Quitacao != null && Quitacao.Id > 0;
+			bool troca = TrocaFormasPagamento != null && TrocaFormasPagamento.Id > 0;
+
+			var origem = PrimeiraOrigem(
+				venda && ECFPersistido(Venda.ECF),
+				receita && ECFPersistido(Receita.ECF),
+				quitacao && ECFPersistido(Quitacao.ECF),
+				troca && ECFPersistido(TrocaFormasPagamento.ECF));
+
+			return origem != OrigemFiscal.Nenhuma ? origem : PrimeiraOrigem(venda, receita, quitacao, troca);
+		}
+
+		private static OrigemFiscal PrimeiraOrigem(bool venda, bool receita, bool quitacao, bool troca) {
+			return venda ? OrigemFiscal.Venda
+				: receita ? OrigemFiscal.Receita
+				: quitacao ? OrigemFiscal.Quitacao
+				: troca ? OrigemFiscal.TrocaFormasPagamento
+				: OrigemFiscal.Nenhuma;
+		}
+
+		private static bool ECFPersistido(ECF ecf) {
+			return ecf != null && ecf.Id > 0;
+		}
 
 		#region Sobrescrita de Métodos
 		/// <summary>
